The loading screen shows only the word "Loading" and nothing else, so the wait between the menus and a match is wasted. It should also show a short gameplay hint under the label, drawn from what the match actually offers. Consecutive loads should show different hints, in a predictable order. The existing "Loading" label must keep its name, text and place.

Today the "Loading" scene is registered with an inline lambda that builds one TextMesh, "Loading Label", at (0, 0) with the text "Loading". A comment above it says the screen needs nothing but its label, which is why it is inline. Nothing else appears while the next scene loads, even though the match has several things a new player would not guess: which button plays which shot, that the bowlers switch, how dismissals work, and where the pause button is.

I want a second text under the label holding one hint per load. To do that, I turn the lambda into a named builder, like every other scene. The builder first creates the label exactly as before, then a "Loading Tip" text at (0, -3). Building the label first keeps it ahead of the hint, and ActiveObjects probably lists objects in creation order. Program prints scene objects through ActiveObjects, so the only change a caller sees is one extra object in the loading scene. The old comment about building the scene inline becomes false, so it goes.

For choosing the hint I considered System.Random, but that makes the loading scene differ from run to run. Tests that register the scenes and compare what is listed would become flaky. Instead, a static counter steps through a fixed array and wraps with modulo. Scenes is a static class, so the counter lasts across scene loads, which is exactly what lets consecutive loads differ. With four hints, the first load shows hint 0 ("Right plays a Cover shot…"), the second shows hint 1, the fourth shows hint 3, and the fifth shows hint 0 again. Under the present lines every one of those loads shows only "Loading". Storing the counter already reduced modulo the length keeps it from ever overflowing.

Each hint restates something this class builds, so the text matches the scenes as they are now built:
- The batsman clips pair RightShot with Cover, LeftShot with Leg and UpShot with Helicopter.
- The BowlerChanger comment says the fast and spin bowlers alternate each over.
- StumpControl and LBWCheck cover bowled and LBW.
- The Pause Button sits at (8, 6), the top right.
I avoid claims about unlocking cups or scoring, which live in scripts whose behaviour I would only be guessing.

One edge case is that Register can run more than once in a process, and tests call it too. The counter is not reset by Register, so a second registration continues the rotation rather than restarting it. That is harmless because nothing compares the hint text today. A test should check three things: "Loading Label" still reads "Loading", a "Loading Tip" object exists, and two loads in a row show different hint texts.

@@ -20,8 +20,7 @@
 		Engine.RegisterScene("PlayerTeamSelection", PlayerTeamSelection);
 		Engine.RegisterScene("OpponentTeamSelection", OpponentTeamSelection);
 		Engine.RegisterScene("MatchUp", MatchUp);
-		// The loading screen needs nothing but its label, so it is built inline.
-		Engine.RegisterScene("Loading", () => Text("Loading Label", 0, 0, "Loading"));
+		Engine.RegisterScene("Loading", Loading);
 		Engine.RegisterScene("Match", Match);
 		// Both end screens share one builder, and the flag decides whether stars and a Next button
 		// appear.
@@ -140,6 +139,26 @@
 		t.SemiFinal = new Vector2(115 + add, 125 + add);
 		t.Final = new Vector2(125 + add, 135 + add);
 		return t;
+	}
+
+	// Hints shown under the loading label, one per load, taken in turn so that consecutive loads
+	// show different hints. Each describes something the match scene builds.
+	static readonly string[] LoadingTips =
+	{
+		"Tip: Right plays a Cover shot, Left a Leg shot and Up a Helicopter shot.",
+		"Tip: The fast and spin bowlers take turns, one over each.",
+		"Tip: A ball heading for the stumps can bowl you out, and one hitting the pads can be LBW.",
+		"Tip: The Pause button in the top right corner pauses the match."
+	};
+	static int nextLoadingTip;
+
+	static void Loading()
+	{
+		// The label is built first and unchanged; the hint sits below it at y -3, and the counter
+		// wraps so the hints repeat in order.
+		Text("Loading Label", 0, 0, "Loading");
+		Text("Loading Tip", 0, -3, LoadingTips[nextLoadingTip]);
+		nextLoadingTip = (nextLoadingTip + 1) % LoadingTips.Length;
 	}
 
 	static void Intro()
